When more monsters, or more opposing characters in PvP, stand inside an attack's reach than the attack may hit, the targets are whichever come first in the scan. An enemy right in front of the attacker can go unharmed while farther ones take the damage. The nearest qualifying enemies should be hit instead. Attacks that do not exceed their hit limit should select exactly what they select today.

Both scans in calcPlayerAttackDamage share one weakness. A candidate that passes the distance and facing tests goes straight into damageList, and as soon as the list length equals damageMax the loop breaks. Nothing compares the candidates with each other, so the winners depend on the order of infoList in PvP and on the order of the monsterDics keys otherwise. The comment above the monster loop even says that dictionary order decides. The distance needed for a better choice is already computed as curDistance, but it is dropped after the range test.

Take a damageMax of 3 and four monsters, all in range and in front, scanned as 11, 12, 13, 14 at distances 2.2, 2.0, 1.8 and 0.5. The present loop adds 11, 12 and 13 and breaks, so monster 14, by far the closest, is never looked at. With the new lines all four are collected with squared distances 4.84, 4.0, 3.24 and 0.25, and the result is 14, 13, 12. Squared values are enough here, because they rank positive distances the same way as the real ones.

The early break has to go from both loops, since no scan can know the nearest targets before it has seen every candidate. I remember curDistance per target index and apply the limit once, after the two branches join, so PvP and monster attacks follow one rule. Sorting the candidates before each loop would let the break stay, but in PvP the transform is only resolved inside the loop body, so that lookup would have to be done twice. Sorting with a comparison on damageList also needs nothing beyond the list itself and the stored distances.

I sort only when the count exceeds damageMax. With two qualifying monsters and a limit of 3, the list keeps its scan order exactly as now. When the limit does bite, the order becomes nearest first, which a consumer of the indices could notice; probably they are treated as a plain set of targets, but that should be checked. A damageMax of 0 or less needs care: today the equality test never succeeds after an Add, so every candidate is kept. The check for damageMax above 0 preserves that and also keeps RemoveRange away from a negative start. Two targets at exactly the same distance may come out in either order, which seems acceptable. The cost is that a crowded scan now runs to the end, plus one short sort.

The two comments that describe the cap inside the loops become false, so they change as well. A test should pin down the four-monster case above, the same arrangement in PvP, a scan with fewer candidates than the limit whose order stays untouched, a count exactly equal to the limit, and a limit of 0 that still returns everyone.

@@ -160,6 +160,8 @@
 		// For example, 0.2 and 2.3 become a window of 0.04 to 5.29. A zero maximum returns an
 		// empty list before traps are checked.
 		List<short> damageList = new List<short>();
+		// Squared distance of every qualifying target, used to keep the nearest ones.
+		Dictionary<short, float> targetDistances = new Dictionary<short, float>();
 
 		float minDistance = attackMinDistance * attackMinDistance;
 		float maxDistance = attackMaxDistance * attackMaxDistance;
@@ -199,8 +201,8 @@
 
 				// A candidate qualifies when it is inside the ring and strictly within
 				// forward_angle of the attacker's facing. Vector3.Angle is unsigned, so 25 covers
-				// a 50-degree cone. The cap is checked after each Add, so a damageMax of 0 or less
-				// never stops the scan.
+				// a 50-degree cone. Every qualifying candidate is collected, and the cap is applied
+				// after the scan.
 				float curDistance = (findTrans.position - myTransform.position).sqrMagnitude;
 
 				if (curDistance >= minDistance && curDistance <= maxDistance)
@@ -210,11 +212,7 @@
 					{
 						Constants.Log("calcPlayerAttackDamage!!!!!!!");
 						damageList.Add((short)findItem.CharIndex);
-						
-						if (damageMax == damageList.Count)
-						{
-							break;
-						}
+						targetDistances[(short)findItem.CharIndex] = curDistance;
 					}
 				}
 			}
@@ -222,8 +220,8 @@
 		else
 		{
 			// The keys are copied with ToList before iterating, and null monster entries are
-			// skipped. When more monsters qualify than damageMax allows, dictionary order decides
-			// which ones are kept.
+			// skipped. When more monsters qualify than damageMax allows, the nearest ones are
+			// kept after the scan.
 			foreach (short index in monsterDics.Keys.ToList())
 			{
 				if (monsterDics[index] == null) continue;
@@ -236,14 +234,18 @@
 					if (Vector3.Angle(targetDir, myTransform.forward) < forward_angle)
 					{
 						damageList.Add(index);
-						
-						if (damageMax == damageList.Count)
-						{
-							break;
-						}
+						targetDistances[index] = curDistance;
 					}
 				}
 			}
+		}
+
+		// Over the cap, only the nearest targets stay, nearest first. Otherwise the scan order is
+		// left alone. A damageMax of 0 or less means no cap.
+		if (damageMax > 0 && damageList.Count > damageMax)
+		{
+			damageList.Sort((a, b) => targetDistances[a].CompareTo(targetDistances[b]));
+			damageList.RemoveRange(damageMax, damageList.Count - damageMax);
 		}
 
 		/*여기는 미션일때 */
